The credit payment row on the home screen shows the due date the same way before and after it has passed, so a client can miss a late payment. While part of the payment is unpaid, a past due date should say it is overdue and by how many days, and the layout should be able to highlight such rows. Other dates should look as they do now.

MinPayDate only formats Data.MinPayDate, and nothing in it looks at the calendar or at what is still owed. SumPaySum, right above it, already works out the unpaid remainder as the minimum payment less the repaid part, floored at zero. So the row has both facts it needs to recognise a late payment but never combines them. With a due date of 10 March, a minimum payment of 5000, 2000 repaid and today being 15 March, SumPaySum is 3000 and the client sees just the formatted 10 March, exactly as on 1 March.

I want one number behind everything: PayOverdueDays, zero unless SumPaySum is positive and the date lies before today. IsPayOverdue follows from it as a plain flag for a binding, and MinPayDate appends the note in brackets. Putting the note into MinPayDate means any layout already bound to it shows the warning without being touched; a flag alone would change nothing on screen until a view used it. In the example the text becomes the formatted date followed by " (просрочен 5 дн.)". If the full 5000 is repaid, SumPaySum is 0, the day count is 0 and the text is the formatted date alone.

The due day itself must not count as late, so I compare whole dates: DateTime.Today minus the date part gives 0 days on 10 March and 1 on 11 March. A future date gives a negative difference, which Math.Max turns into 0. The date is probably nullable, and matching it with a type pattern makes a missing date give 0 without a separate check. When nothing is overdue, MinPayDate returns the DtFormat result untouched, so those rows keep their exact text.

UpdateView already raises SumPaySum and MinPayDate; the two new properties depend on the same data and have to be raised there too, otherwise a highlight could outlive a repayment. CardViewModel calls UpdateView on its contract, so that path gets them as well. A row left open past midnight stays as it was until the next refresh, which I accept. The longer text still has to be checked against the width of the row. Tests should pin down the due day, the day after, a fully repaid late payment and a missing date.

@@ -154,7 +154,24 @@
         /// </summary>
         public decimal SumPaySum => Math.Max(0, (Data.MinPaySum ?? 0) - (Data.MinPayRepaidSum ?? 0));
 
-        public string MinPayDate => Data.MinPayDate.DtFormat();
+        /// <summary>
+        /// На сколько дней просрочен очередной платёж; 0, если срок не прошёл или платёж погашен
+        /// </summary>
+        public int PayOverdueDays => SumPaySum > 0 && Data.MinPayDate is DateTime payDate
+            ? Math.Max(0, (DateTime.Today - payDate.Date).Days)
+            : 0;
+
+        /// <summary>
+        /// Очередной платёж просрочен
+        /// </summary>
+        public bool IsPayOverdue => PayOverdueDays > 0;
+
+        /// <summary>
+        /// Дата очередного платежа, у просроченного - с числом дней просрочки
+        /// </summary>
+        public string MinPayDate => IsPayOverdue
+            ? Data.MinPayDate.DtFormat() + $" (просрочен {PayOverdueDays} дн.)"
+            : Data.MinPayDate.DtFormat();
 
         public string PercentRate => Data.PercentRate.SumFormat() + " %";
 
@@ -207,6 +224,8 @@
             OnPropertyChanged(nameof(SumActual));
             OnPropertyChanged(nameof(SumFontSize));
             OnPropertyChanged(nameof(SumPaySum));
+            OnPropertyChanged(nameof(PayOverdueDays));
+            OnPropertyChanged(nameof(IsPayOverdue));
             OnPropertyChanged(nameof(MinPayDate));
             OnPropertyChanged(nameof(PercentRate));
             OnPropertyChanged(nameof(DateEnd));
